A board mechanic keeps counting after its requirement is met. A hit larger than what is left pushes the remaining amount below zero, so the label can show a negative number. Progress is announced for units that were never needed, and each later hit announces completion again. A mechanic that is initialized a second time also keeps its old count. Progress should stop at the requirement, surplus hits should raise no progress event, completion should be announced once per requirement met, and initializing should start from zero. Recording progress without completing, then completing later with a zero amount, must still work.

ReduceRequirementBy loops over the whole amount it is given and raises _amountAcquired every time, without looking at _amountRequired until the loop is over. The only comparison is the final one, _amountAcquired >= _amountRequired, and it stays true for good once the count is full. Three symptoms follow from that: the count overshoots, onProgress fires for units nobody needed, and every further call completes the mechanic again. The comment above Complete says as much, since nothing there checks _isComplete.

Take a mechanic that requires 3 and has acquired 2, and reduce it by 3. Today the count goes to 5, onProgress fires three times, the label reads -2 and the mechanic completes. A further call with 1 takes the count to 6, shows -3 and raises onComplete a second time. With the loop bounded by the requirement, the first call stops at 3, raises onProgress once, shows 0 and completes. The further call returns at once and raises nothing.

I could clamp only the displayed number, but that would hide the negative label and leave the surplus progress events in place. Board attaches a handler to onProgress, so the number of times it fires matters outside this class. Bounding the loop deals with the cause. I put the comparison in the loop condition instead of computing a smaller amount up front, because it is then evaluated again for each unit. If a progress handler happens to reduce the same mechanic, the outer loop still stops at the right place.

For the repeated completion, the tempting guard is a bare check of _isComplete. I want it narrower: the call is refused only when the mechanic is complete and its count is still full. The count fields are protected, so a subclass such as Hoarder could probably lower the count or raise the requirement after completion. In that case there is real work left, and the mechanic should be able to progress and complete again as it can today. BreakPhase and CollectorPhase both detach their completion handlers, so they probably never see a second event, but the mechanic should not depend on every listener doing that.

preventCompletion needs care. A caller can fill the count with that flag set, which leaves the mechanic full but not complete, and finish it later. Collector calls ReduceRequirementBy(0, false), which looks like exactly that second step. Because the guard also requires _isComplete, such a call passes through, the loop does nothing, and the final comparison completes the mechanic. A guard on the count alone would break this, so the comment beside it should say why both halves are there.

Initialize has to change too. It assigns _amountRequired and refreshes the label but leaves _amountAcquired and _isComplete alone. If an object that finished at 3 of 3 is initialized again with a detail of 5, it starts with 2 remaining. With the new guard a detail of 2 would be worse, because the mechanic would count as finished and refuse every call. Resetting both fields before UpdateAmount runs gives the right label and a clean start. A freshly created object normally holds zero and false already, so nothing should change for it. An override that sets the count before calling the base version would lose that value, which is worth checking.

One visible consequence concerns a requirement of 0. Reducing it by 1 raises onProgress once today and then completes; afterwards it completes without a progress event, since no unit was needed. That fits the rule that only units that count are announced. The comments on Complete and on the label sizes describe the old overshoot, so they need to be brought in line.

Tests should pin the event counts as well as the totals: the overshoot from 2 of 3, a further call after completion, filling with preventCompletion followed by a zero amount, and a second Initialize on a finished mechanic. A case where a subclass reopens the count should show that completion is raised again.

@@ -71,6 +71,11 @@
         // Breakable it is the number of hits.
         _amountRequired = setting.detail;
 
+        // Start the new requirement from zero, so a mechanic that is initialized again neither
+        // keeps its old count nor passes for one that is already finished.
+        _amountAcquired = 0;
+        _isComplete = false;
+
         UpdateAmount();
 
         // Example: a Blocker at column 2, row 5 is named "BoardMechanic_Blocker_2_5".
@@ -95,8 +100,8 @@
     }
 
     /// <summary>
-    /// Nothing checks _isComplete here, so each ReduceRequirementBy call that ends at or above the
-    /// requirement raises onComplete again.
+    /// Nothing checks _isComplete here. ReduceRequirementBy turns away calls on a mechanic that is
+    /// complete and still full, so onComplete is raised once for each time the requirement is met.
     /// </summary>
     void Complete()
     {
@@ -113,11 +118,23 @@
         return space != null && (space.HasMechanic(MechanicType.Breakable) || space.HasMechanic(MechanicType.Blocker));
     }
 
+    /// <summary>
+    /// Adds up to amount units to the acquired count and completes the mechanic when the
+    /// requirement is met. Units beyond the requirement are dropped: they raise no onProgress and
+    /// do not push the remaining amount below zero. A mechanic that is already complete ignores
+    /// the call, unless its count has since fallen below the requirement again.
+    /// </summary>
     public void ReduceRequirementBy(int amount, bool preventCompletion = false)
     {
-        // onProgress fires once per unit, so reducing by 3 raises it three times before the label
-        // updates once; an amount of 0 raises nothing but can still complete.
-        for (int i = 0; i < amount; i++)
+        // Both halves matter: a count filled under preventCompletion is full but not complete, and
+        // a later call, even with an amount of 0, must still get through to complete it.
+        if(_isComplete && _amountAcquired >= _amountRequired)
+            return;
+
+        // onProgress fires once per unit that counts, so reducing by 3 with 2 remaining raises it
+        // twice before the label updates once; an amount of 0 raises nothing but can still
+        // complete.
+        for (int i = 0; i < amount && _amountAcquired < _amountRequired; i++)
         {
             _amountAcquired++;
 
@@ -127,7 +144,8 @@
 
         UpdateAmount();
 
-        // preventCompletion lets a caller record progress without finishing the mechanic.
+        // preventCompletion lets a caller record progress without finishing the mechanic; once the
+        // count is full, the next call without it completes.
         if(!preventCompletion && _amountAcquired >= _amountRequired)
             Complete();
     }
@@ -144,8 +162,8 @@
 
         _amountText.text = amountRemaining.ToString();
 
-        // Example: 12 remaining uses the double-digit font size and y -0.043; 9, or any negative
-        // remainder, uses the single-digit size and y -0.05.
+        // Example: 12 remaining uses the double-digit font size and y -0.043; 9, or the 0 of a
+        // met requirement, uses the single-digit size and y -0.05.
         if(amountRemaining < 10)
         {
             _amountText.fontSize = GameplayConfig.instance.mechanicSettings.singleDigitFontSize;
